The insulation catalogs class can be loaded more than once, and the procedures behind it need not return columns in the same order. Today a second column lookup keeps the updatable positions of the first, so an unrelated column can stay marked as updatable. If a column is missing, the class still claims valid positions, some stale or -1.

After every lookup, only the current layout should count. After a failed one, neither typed property nor either position accessor should be usable until a lookup succeeds; each should throw a clear error. Existing missing-column messages must stay as they are.

GetOrdinals is the point where this class learns where its two columns sit in Tables[0]. It stores each position in a field, adds it to mUpdatableColumnOrdinals, sets mcolPrimaryKey and finally raises mGotOrdinals. The existing comment on the Contains check says outright that the method may run more than once. That check prevents duplicates, but it does nothing about positions that were right for an earlier table and are wrong for the present one.

A changed layout is a realistic case here. FillFromNotProjectSplit swaps in its own select procedure and then calls Fill, so one instance can be loaded through a different procedure from its usual one. Nothing in this class requires the procedures to agree on column order, and looking columns up by name only makes sense if the order is allowed to vary.

Take a first table with the columns InsulationCatalogGUID, InsulationCatalogName, RowVersion. Starting from an empty list, GetOrdinals stores 0 and 1 and the updatable list holds 0 and 1. Now the table is replaced by one ordered RowVersion, InsulationCatalogGUID, InsulationCatalogName. The fields correctly become 1 and 2, but the list already contains 1, gains 2 and never loses 0. It ends as 0, 1, 2, and position 0 is now RowVersion. With the new lines the old 0 and 1 are withdrawn first, so the list ends as 1 and 2.

The failure path has a related fault. Start again from the first layout, then load a table with only InsulationCatalogName and RowVersion. The present code writes -1 into mcolInsulationCatalogGUID and throws, before it touches mcolInsulationCatalogName, which still holds 1. The flag mGotOrdinals is still true from the first run. So the GUID position accessor would hand out -1, and the name position accessor would hand out 1, which is RowVersion in this table.

Both faults have the same cause: the method updates shared state piece by piece without first retiring what the previous run left. I therefore want three steps in a fixed order: clear everything this class stored earlier, find both columns into locals, and only then store the results. If either search fails, the cleared state is what remains. Clearing before the search also covers a data set with no table at all, because Tables[0] throws after the old positions are already gone.

The simplest way to fix the list would be to empty mUpdatableColumnOrdinals at the start of GetOrdinals. I do not want that, because the list is not declared in this class and the base may probably put its own entries there. Instead I keep a small private list of the positions this class itself added, and withdraw exactly those. A position that was already present when we came to add it is not recorded as ours, so a later run does not take it away from whoever put it there.

Withdrawing needs a Remove call on the shared list, which this class has not used before. The list already takes a single int in Contains and Add, so it is probably an ordinary framework collection, where Remove exists and ignores a value that is absent. That is worth confirming at the first build. The private list can be a generic List of int, which needs one extra using directive.

For the cleared state I use -1, the same value IndexOf gives for a column it cannot find. I set mcolPrimaryKey to it as well, since a primary key position left over from an older table is just as misleading as the other two. That field belongs to the base, so it is worth checking that nothing there gives -1 a special meaning. On success it takes the GUID position as it does today.

The position accessors need no new code. They already throw when mGotOrdinals is false, so lowering the flag at the start of each lookup is enough to stop them returning a stale number. The typed properties are different: they pass their field straight to GetColumnValue or SetColumnValue without looking at the flag. With -1 in the field, the outcome would rest on how the base treats a negative index, so I check the position before making the call.

I considered having the typed properties test mGotOrdinals, as the position accessors do, and decided against it. The fields start at 0, and a caller that touches a property before any lookup gets whatever the base does with position 0. Testing the flag would alter that case, which is not the problem at hand. Testing for -1 only affects an instance whose latest lookup failed, so the first-use behaviour stays as it is.

The check needs its own wording. Reusing the missing-column text would be wrong in the example above, where the name column is present but the GUID column is not: reading the name would then claim that the name was not returned. The new message says that the column has no known position and that Fill must be called first. The exception from GetOrdinals itself keeps its current text, and the GUID is still searched for first, so a table lacking both columns still reports the GUID.

There is one narrowing that a caller could notice. Today, when only the name column is missing, the GUID position has already been updated before the exception, so a caller that swallows the exception can go on reading the GUID. Afterwards neither property works until a lookup succeeds. I think that is right, because a table without one of the two columns is not a usable catalog load, and half-valid state is exactly what makes the present behaviour hard to reason about.

Each column name now serves a search, a failure message and the property checks, so I hold the two names in private constants to keep the search and the messages from drifting apart. All the helpers are private, and no public member changes its signature. The insulation class names this type as a foreign key target, and the matching interface takes it as a parameter in CopyRowFromDSCOM; both rely only on the type and keep compiling. The comments on the fields and the lookup, and the overview at the top, have to describe the cleared state too.

A test should run the lookup twice with the two layouts from the first example and pin the fields at 1 and 2 and the updatable list at exactly 1 and 2. Running it twice with one layout should leave no duplicates. An entry placed in the list beforehand by someone else should survive both runs. For failure, a good load followed by a table without the GUID should give the existing message, after which both position accessors and both typed properties throw, for reading and writing alike. A further good load should make all of them work again. Such a test probably needs a small derived class to supply the data set.

@@ -3,11 +3,14 @@
  * properties. GetDataAdapter builds the insert, update and delete commands and names the
  * array-select procedure, and GetOrdinals later finds each column's position in the first table of
  * the loaded data set. The typed properties and col accessors read and write through those stored
- * positions, so they depend on GetOrdinals having run. The copy, merge and read-only view methods
- * hand this type to the BelviNor base methods.
+ * positions, so they depend on GetOrdinals having run. Each run of GetOrdinals first drops what
+ * the previous run stored, so the positions always belong to the current table, and after a failed
+ * run none of them can be used. The copy, merge and read-only view methods hand this type to the
+ * BelviNor base methods.
  */
 namespace MideRo.DataLayer.Gen {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Runtime.InteropServices;
 
@@ -22,11 +25,23 @@
   public class GEN_InsulationCatalogs : BelviNor, IGEN_InsulationCatalogs
   {
    /// <summary>
+   /// Column names as the select procedures return them.
+   /// </summary>
+   private const string GUIDColumnName = "InsulationCatalogGUID";
+   private const string NameColumnName = "InsulationCatalogName";
+
+   /// <summary>
    /// Column positions within Tables[0], filled by GetOrdinals and used by every typed property
-   /// below.
+   /// below. Both are -1 after a run of GetOrdinals that failed.
    /// </summary>
    private int mcolInsulationCatalogGUID;
    private int mcolInsulationCatalogName;
+
+   /// <summary>
+   /// The entries of mUpdatableColumnOrdinals that this class added itself, so that the next run
+   /// of GetOrdinals can take back exactly those.
+   /// </summary>
+   private List<int> mOwnUpdatableOrdinals = new List<int>();
    
    /// <summary>
    /// Each command runs a dbo stored procedure with its own timeout field; the adapter comes from
@@ -79,35 +94,80 @@
    }
 
    /// <summary>
-   /// A missing column throws at once, naming this class, instead of leaving -1 as an index.
+   /// Finds both columns before storing either position. A missing column throws at once, naming
+   /// this class, and leaves no position of an earlier run in use.
    /// </summary>
    public override void GetOrdinals()
    {
+    // Clearing comes first, so that any failure below leaves the cleared state behind.
+    this.ClearOrdinals();
     // Example: if Tables[0] has columns (InsulationCatalogName, InsulationCatalogGUID,
     // RowVersion), the GUID position becomes 1 and the name position becomes 0.
-    this.mcolInsulationCatalogGUID = this.mDataSet.Tables[0].Columns.IndexOf("InsulationCatalogGUID");
-    if (this.mcolInsulationCatalogGUID ==  - 1)
-    {
-     throw new Exception("Column InsulationCatalogGUID not being returned to dataset " + this.GetType().Name);
-    }
-    // The Contains check lets GetOrdinals run more than once without listing the same column
-    // twice.
-    if (!this.mUpdatableColumnOrdinals.Contains(this.mcolInsulationCatalogGUID))
-    {
-     this.mUpdatableColumnOrdinals.Add(this.mcolInsulationCatalogGUID);
-    }
-    this.mcolPrimaryKey = this.mcolInsulationCatalogGUID;
-    this.mcolInsulationCatalogName = this.mDataSet.Tables[0].Columns.IndexOf("InsulationCatalogName");
-    if (this.mcolInsulationCatalogName ==  - 1)
-    {
-     throw new Exception("Column InsulationCatalogName not being returned to dataset " + this.GetType().Name);
-    }
-    if (!this.mUpdatableColumnOrdinals.Contains(this.mcolInsulationCatalogName))
-    {
-     this.mUpdatableColumnOrdinals.Add(this.mcolInsulationCatalogName);
-    }
+    int guidOrdinal = this.FindOrdinal(GUIDColumnName);
+    int nameOrdinal = this.FindOrdinal(NameColumnName);
+    this.mcolInsulationCatalogGUID = guidOrdinal;
+    this.mcolPrimaryKey = guidOrdinal;
+    this.mcolInsulationCatalogName = nameOrdinal;
+    this.AddUpdatableOrdinal(guidOrdinal);
+    this.AddUpdatableOrdinal(nameOrdinal);
     // The col accessors below check this flag.
     this.mGotOrdinals = true;
+   }
+
+   /// <summary>
+   /// Forgets the positions of the previous run and takes its entries out of the updatable list.
+   /// </summary>
+   private void ClearOrdinals()
+   {
+    this.mGotOrdinals = false;
+    this.mcolInsulationCatalogGUID =  - 1;
+    this.mcolInsulationCatalogName =  - 1;
+    this.mcolPrimaryKey =  - 1;
+    // Entries that this class did not add stay in the list.
+    foreach (int ordinal in this.mOwnUpdatableOrdinals)
+    {
+     this.mUpdatableColumnOrdinals.Remove(ordinal);
+    }
+    this.mOwnUpdatableOrdinals.Clear();
+   }
+
+   /// <summary>
+   /// Returns the position of a column in the loaded table, or throws if the table lacks it.
+   /// </summary>
+   private int FindOrdinal(string columnName)
+   {
+    int ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+    if (ordinal ==  - 1)
+    {
+     throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+    }
+    return ordinal;
+   }
+
+   /// <summary>
+   /// Lists a position as updatable and remembers it as added here. A position that is already
+   /// listed belongs to someone else and is left alone.
+   /// </summary>
+   private void AddUpdatableOrdinal(int ordinal)
+   {
+    if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+    {
+     this.mUpdatableColumnOrdinals.Add(ordinal);
+     this.mOwnUpdatableOrdinals.Add(ordinal);
+    }
+   }
+
+   /// <summary>
+   /// Passes a stored position through, but throws if the last run of GetOrdinals failed and
+   /// left it at -1.
+   /// </summary>
+   private int UsableOrdinal(int ordinal, string columnName)
+   {
+    if (ordinal ==  - 1)
+    {
+     throw new Exception("Column " + columnName + " has no known position in dataset " + this.GetType().Name + ". Must call Fill() first!");
+    }
+    return ordinal;
    }
 
    public virtual IGEN_InsulationCatalogs GetReadOnlyView()
@@ -178,11 +238,11 @@
     get
     {
      // The unboxing cast throws if the stored value is not a Guid.
-     return (System.Guid) this.GetColumnValue(this.mcolInsulationCatalogGUID);
+     return (System.Guid) this.GetColumnValue(this.UsableOrdinal(this.mcolInsulationCatalogGUID, GUIDColumnName));
     }
     set
     {
-     this.SetColumnValue(this.mcolInsulationCatalogGUID, value);
+     this.SetColumnValue(this.UsableOrdinal(this.mcolInsulationCatalogGUID, GUIDColumnName), value);
     }
    }
 
@@ -209,11 +269,11 @@
    {
     get
     {
-     return (string) this.GetColumnValue(this.mcolInsulationCatalogName);
+     return (string) this.GetColumnValue(this.UsableOrdinal(this.mcolInsulationCatalogName, NameColumnName));
     }
     set
     {
-     this.SetColumnValue(this.mcolInsulationCatalogName, value);
+     this.SetColumnValue(this.UsableOrdinal(this.mcolInsulationCatalogName, NameColumnName), value);
     }
    }
 
@@ -231,7 +291,8 @@
    }
 
    /// <summary>
-   /// "Special" Fill function
+   /// "Special" Fill function. Its procedure may return the columns in another order than the
+   /// array select does; GetOrdinals allows for that.
    /// </summary>
    public virtual int FillFromNotProjectSplit()
    {
